The facts about each ginvoka column (name, database type, value type, size, whether it is mandatory) are spread over five separate lists that only line up by position, and the string sizes are typed out once more for public use. The cutting of overlong strings depends on that line-up and is itself written twice. A slip in any list silently gives a column the wrong type or limit. I want each column's facts stated together in one place, and one rule for shortening strings. Everything callers read or get today must stay the same.

The column metadata is held in five arrays: `_Column`, `_DbColumnType`, `_ColumnType`, `_ColumnSize` and `_ColumnMandatory`. Each has eight entries, and the only thing that connects them is the index. To find out what `zmenu_prov` is, I have to count to the sixth entry in every list: `CHAR(12)`, `GString`, 12, true. Nothing in the language checks that the count comes out the same each time.

This matters because truncation relies on the line-up. `TruncateValues` walks the columns by index, reads the type from one array, the name from a second and the limit from a third. `SetValue` does the same when it is asked to truncate. If one array gets a new entry and another does not, or gets it one position off, the code still compiles and quietly applies the wrong rule.

A concrete slip shows it. Suppose someone adds a name just before `nazev` in `_Column` and forgets the type array. `nazev` moves from index 3 to index 4, where `_ColumnType` says `GDateTime`, so it is no longer treated as a string. A 300-character `nazev` then passes through uncut instead of being reduced to 254. `zmenu_prov` moves to index 6, which is marked `GInt16`, and loses its limit of 12 as well. Neither case raises an error at the point of the mistake.

There is a sixth copy too. The nested `ColumnSize` class repeats the eight sizes as literals, and its comment admits that they duplicate `_ColumnSize`. Widening a column therefore means changing the number in two places, and forgetting one leaves two public answers to the same question.

My answer is one table with one row per column, each row carrying the name, database type, value type, size and mandatory flag. I put it in a small private class, `ColumnDef`, with readonly fields, and an array of those, `_ColumnDef`. The row for `nazev` reads as name, `VARCHAR(254)`, `GString`, 254, true, so the declared length and the limit sit next to each other and a mismatch is obvious at a glance.

I keep the five arrays rather than replace them. Their names and types are what the rest of the class works with, and they are probably handed out through the metadata properties, so dropping them would ripple outwards. They are now built from the table with `Array.ConvertAll`, which gives a result of the same length and order as its input. The five can no longer differ in length or order, and their contents are the same eight values as before.

Initialization order needs care. Static fields in C# are initialized in the order in which they are written, so `_ColumnDef` has to stand above the arrays that read it. If someone moved it below, `ConvertAll` would get a null array and the type would fail to initialize. That failure is loud, but the reason is not self-evident, so the comment on the table states the rule.

The alternative would be to leave the literals and add a check at start-up that the lengths match. That catches a missing entry but not two swapped ones, and it leaves the reader counting positions. Another would be to let the truncation read the rows directly and ignore the arrays. I decide against that because the arrays are mutable: a caller that can reach `_ColumnSize` and writes to it affects truncation today, and switching the source would silently end that. The shortening therefore keeps reading `_ColumnType` and `_ColumnSize`.

The shortening itself moves into one private method, `TruncateToColumnSize`, which takes a column index and a value. It does nothing unless the column is a `GString` column and the runtime type of the value is exactly `GString`; after that it cuts only when the limit is smaller than the length. Both existing copies make these same tests, so this is the same rule written once. It still assigns to `Value` on the object it was given, which means the caller's own instance is shortened, as the comment in `SetValue` already says.

`TruncateValues` keeps the two tests that concern the dictionary: the key must be present and the entry must not be null. In `SetValue` the loop over all columns becomes an `Array.IndexOf` on `_Column`. For an unknown name the loop matches nothing; the lookup gives -1 and the guard skips the call, so such a name is still left to the code after it. Column names are unique, so one hit is enough.

Two inputs make the equivalence visible. A `zmenu_prov` of 15 characters passed to `SetValue` with truncation on matches index 5 today, is compared as 12 < 15 and keeps its first 12 characters. With the new lines `IndexOf` gives 5 and the same comparison yields the same 12. A `nazev` of exactly 254 characters fails 254 < 254 on both sides and stays whole, so the boundary does not move.

For `ColumnSize` I take the initial values from `_ColumnDef` and not from `_ColumnSize`. The nested class is initialized separately from the outer one, so reading the mutable array could pick up something a caller wrote into it earlier, whereas today the fields always start from the literals. The rows have readonly fields, so 12, 2, 3, 254, 3, 12, 2 and 2 come out whatever happened before. The fields stay public, mutable and `UInt16`, hence the cast, and the largest size, 254, fits easily.

Some repetition remains on purpose. The `Column` enum still lists the columns, and the table has to follow its order, because `ColumnSize` finds its row through the enum value. An enum cannot be produced from a runtime table, and its members are public, so I leave it alone and write the ordering requirement down next to the table. The comments at the top of the file and above the table name speak of arrays aligned by hand, so they need new wording too.

Tests should pin the contents of the five arrays literally, entry by entry, since those are what must not shift, and check that each `Column` value indexes its own name. For truncation I would cover a string one over the limit, one exactly at it, a null entry, a missing key, a non-string column and an unknown name, through both `TruncateValues` and `SetValue`. A last check would compare each `ColumnSize` field with the matching size. No caller should notice any difference.

@@ -3,8 +3,9 @@
  * GetValue/SetValue, both backed by static column metadata. DbSave turns a save request into
  * insert or update by checking whether the row exists. It then runs the value steps in a fixed
  * order before DbInsert or DbUpdate. The overload with a transaction flag wraps that same path
- * with context setup, commit, rollback and disconnect. The static arrays are parallel and indexed
- * by the Column enum, and the truncation logic depends on that alignment.
+ * with context setup, commit, rollback and disconnect. Each column is described by one row of
+ * _ColumnDef, in the order of the Column enum; the static arrays are built from those rows and
+ * the truncation logic reads them by index.
  */
 using System;
 using Telvovio.General.ApplicationInterface;
@@ -337,18 +338,9 @@
     {
       for (Int32 i0 = 0; i0 < Columns.Length; i0++)
       {
-        if (_ColumnType[i0] == "GString")
+        if (a_values.ContainsKey(_Column[i0]) == true && a_values[_Column[i0]] != null)
         {
-          if (a_values.ContainsKey(_Column[i0]) == true)
-          {
-            if (a_values[_Column[i0]] != null && a_values[_Column[i0]].GetType() == typeof(Telvovio.General.GString))
-            {
-              if (_ColumnSize[i0] < ((GString)a_values[_Column[i0]]).Value.Length)
-              {
-                ((GString)a_values[_Column[i0]]).Value = ((GString)a_values[_Column[i0]]).Value.Substring(0, _ColumnSize[i0]);
-              }
-            }
-          }
+          TruncateToColumnSize(i0, a_values[_Column[i0]]);
         }
       }
     }
@@ -385,6 +377,24 @@
       return ret;
     }
 
+    /// <summary>
+    /// Shortens a_value in place to the size of the column at a_index. Columns that are not string
+    /// columns and values whose runtime type is not exactly GString are left alone; a_value must
+    /// not be null.
+    /// </summary>
+    private static void TruncateToColumnSize(Int32 a_index, Telvovio.General.IGDbType a_value)
+    {
+      if (_ColumnType[a_index] != "GString" || a_value.GetType() != typeof(GString))
+      {
+        return;
+      }
+      GString v_text = (GString)a_value;
+      if (_ColumnSize[a_index] < v_text.Value.Length)
+      {
+        v_text.Value = v_text.Value.Substring(0, _ColumnSize[a_index]);
+      }
+    }
+
     public override void SetValue(Telvovio.General.IGDto a_dto, String a_val_name, Telvovio.General.IGDbType a_value, bool a_truncate)
     {
       // Only for this object's own DTO does SetValueExt get first chance; if it returns true, the
@@ -399,15 +409,10 @@
       // too, not just the DTO field.
       if ((object)a_value != null && a_truncate == true)
       {
-        for (Int32 i0 = 0; i0 < Columns.Length; i0++)
+        Int32 v_index = Array.IndexOf(_Column, a_val_name);
+        if (v_index >= 0)
         {
-          if ((a_val_name == _Column[i0] && _ColumnType[i0] == "GString") && a_value.GetType() == typeof(GString))
-          {
-            if (_ColumnSize[i0] < ((GString)a_value).Value.Length)
-            {
-              ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i0]);
-            }
-          }
+          TruncateToColumnSize(v_index, a_value);
         }
       }
 
@@ -554,9 +559,7 @@
       return ret;
     }
 		/// <summary>
-		/// The column arrays below are parallel: index i in each describes the same column, in the
-		/// order of the Column enum. Reordering one without the others misaligns truncation and
-		/// metadata.
+		/// Name of the table whose columns are described by _ColumnDef.
 		/// </summary>
 		private static readonly String _TableName = "ginvoka";
 		
@@ -568,36 +571,49 @@
 			"ixs_oka","typ_avizace","dat_avizace"
 		};
 		
-		private static readonly String[] _Column = new String[]
+		/// <summary>
+		/// Describes one column; an entry cannot change once it is created.
+		/// </summary>
+		private sealed class ColumnDef
 		{
-			"ixs_oka","typ_avizace","dat_avizace","nazev","dat_zmena","zmenu_prov","val_avizace","unit_avizace"
+			public readonly String Name;
+			public readonly String DbType;
+			public readonly String Type;
+			public readonly Int32 Size;
+			public readonly bool Mandatory;
+
+			public ColumnDef(String a_name, String a_db_type, String a_type, Int32 a_size, bool a_mandatory)
+			{
+				Name = a_name;
+				DbType = a_db_type;
+				Type = a_type;
+				Size = a_size;
+				Mandatory = a_mandatory;
+			}
+		}
+
+		/// <summary>
+		/// One row per column, in the order of the Column enum. It must stay above the arrays built
+		/// from it, because static fields are initialized in textual order. For string columns the
+		/// size is the character limit used by truncation; other sizes do not affect truncation.
+		/// </summary>
+		private static readonly ColumnDef[] _ColumnDef = new ColumnDef[]
+		{
+			new ColumnDef("ixs_oka", "CHAR(12)", "GString", 12, true),
+			new ColumnDef("typ_avizace", "SMALLINT", "GInt16", 2, true),
+			new ColumnDef("dat_avizace", "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+			new ColumnDef("nazev", "VARCHAR(254)", "GString", 254, true),
+			new ColumnDef("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+			new ColumnDef("zmenu_prov", "CHAR(12)", "GString", 12, true),
+			new ColumnDef("val_avizace", "SMALLINT", "GInt16", 2, false),
+			new ColumnDef("unit_avizace", "SMALLINT", "GInt16", 2, false)
 		};
-    private static readonly String[] _DbColumnType = new String[]
-		{
-			"CHAR(12)","SMALLINT","DATETIME YEAR TO FRACTION(3)","VARCHAR(254)","DATETIME YEAR TO FRACTION(3)","CHAR(12)","SMALLINT","SMALLINT"
-		};
-
-    private static readonly String[] _ColumnType = new String[]
-		{
-			"GString","GInt16","GDateTime","GString","GDateTime","GString","GInt16","GInt16"
-		};
-		
-		/// <summary>
-		/// For string columns these are character limits used by truncation; the values for numeric
-		/// and date columns are never read by the truncation code.
-		/// </summary>
-		private static readonly Int32[] _ColumnSize = new Int32[]
-		{
-			12,2,3,254,3,12,2,2
-		};
-
-    /// <summary>
-    /// val_avizace and unit_avizace are the only optional columns.
-    /// </summary>
-    private static readonly bool[] _ColumnMandatory = new bool[]
-    {
-      true,true,true,true,true,true,false,false
-    };
+
+		private static readonly String[] _Column = Array.ConvertAll(_ColumnDef, v_def => v_def.Name);
+		private static readonly String[] _DbColumnType = Array.ConvertAll(_ColumnDef, v_def => v_def.DbType);
+		private static readonly String[] _ColumnType = Array.ConvertAll(_ColumnDef, v_def => v_def.Type);
+		private static readonly Int32[] _ColumnSize = Array.ConvertAll(_ColumnDef, v_def => v_def.Size);
+		private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, v_def => v_def.Mandatory);
     
     public enum Column
     {
@@ -612,20 +628,20 @@
 		}
 
     /// <summary>
-    /// These mutable public fields repeat the values in _ColumnSize but are separate storage, so
-    /// changing one set does not change the other.
+    /// These mutable public fields start from the sizes in _ColumnDef but are storage separate from
+    /// _ColumnSize, so changing one set does not change the other.
     /// </summary>
     public
       static class ColumnSize
     {
-      public static UInt16 ixs_oka = 12;
-      public static UInt16 typ_avizace = 2;
-      public static UInt16 dat_avizace = 3;
-      public static UInt16 nazev = 254;
-      public static UInt16 dat_zmena = 3;
-      public static UInt16 zmenu_prov = 12;
-      public static UInt16 val_avizace = 2;
-      public static UInt16 unit_avizace = 2;
+      public static UInt16 ixs_oka = (UInt16)_ColumnDef[(Int32)Column.ixs_oka].Size;
+      public static UInt16 typ_avizace = (UInt16)_ColumnDef[(Int32)Column.typ_avizace].Size;
+      public static UInt16 dat_avizace = (UInt16)_ColumnDef[(Int32)Column.dat_avizace].Size;
+      public static UInt16 nazev = (UInt16)_ColumnDef[(Int32)Column.nazev].Size;
+      public static UInt16 dat_zmena = (UInt16)_ColumnDef[(Int32)Column.dat_zmena].Size;
+      public static UInt16 zmenu_prov = (UInt16)_ColumnDef[(Int32)Column.zmenu_prov].Size;
+      public static UInt16 val_avizace = (UInt16)_ColumnDef[(Int32)Column.val_avizace].Size;
+      public static UInt16 unit_avizace = (UInt16)_ColumnDef[(Int32)Column.unit_avizace].Size;
     }
 	}
 }
